Changing a building's variation always takes two clicks: open the popup, then pick an entry. That is slow when a player only wants to compare looks. Let the mouse wheel over the variation selector button move through the building's variations while the popup is closed. Wheel up goes to the previous one and wheel down to the next; unselectable variations are skipped, and it stops at either end of the list. The thumbnail should show the newly chosen variation at once, whether it came from the wheel or the popup, so that quick successive steps are not lost.

The selector button reacts to one thing today: `Awake` subscribes `OnVariationSelectorClicked` to its `eventClicked`, and a variation is only applied in `OnVariationSelected`, from a button that carries the value in `objectUserData`. So every change goes through the popup, and trying three looks in a row means opening it three times. The button has no handler for the wheel, which makes the wheel a free and natural input for stepping.

The thumbnail needs care before stepping can work. `OnVariationSelected` calls `ReplaceVariations(variation)` and then `UpdateVariationButton()`, which asks `GetVariation()` what the building has. The replacement is handed to the simulation and does not happen inside that call, so the building most likely still reports the old variation at that moment. After a pick the thumbnail can therefore be redrawn with the look the player has just left, and it stays so until something refreshes it.

For a wheel handler that same lag would be worse than a stale picture. If each notch started from `GetVariation()`, two quick notches could both start from the same old value and both land on the same neighbour, losing a step. I want the selector to remember what it shows. `m_ShownVariation` holds that value, and a small `ShowVariation` both stores it and draws the sprite. `UpdateVariationButton` passes it the building's own answer, so a refresh still brings the selector back in line with the building. The world info panel assigns `buildingId` and then calls `Refresh`, so moving to another building replaces the remembered value too.

Take a building whose list holds `SubmeshVariation1`, `SubmeshVariation2` and `SubmeshVariation3`, all selectable, with the first one shown. Today a wheel turn on the button reaches no handler of this class, and picking the second entry in the popup redraws the thumbnail from `GetVariation()`, probably still `SubmeshVariation1`. With the new handler, one notch down finds index 0, moves to index 1, requests `SubmeshVariation2` and shows it. A second notch before the simulation catches up starts from index 1 and requests `SubmeshVariation3`. Starting from the building's state instead, that second notch could request `SubmeshVariation2` again.

Now let the second entry be unselectable. One notch down from the first entry passes over index 1 and settles on index 2, and one notch up from there returns to index 0. Another notch up begins at -1, the loop never runs, and nothing is requested. I prefer stopping at the ends to wrapping around, because a fast spin then finishes at a predictable place. If the shown value is not in the list at all, the search ends at -1: wheel down picks the first selectable entry, and wheel up does nothing.

The handler leaves early in three cases: the building offers no list, the delta is zero, or the popup is visible. The last one matters because the popup marks the current entry while it is being filled, and stepping underneath an open popup would leave that mark on the wrong row. In every other case the event is marked as used, even when there is nowhere left to go, so that reaching the end of the list does not suddenly start scrolling whatever lies behind the button.

I considered having the wheel open the popup and move a highlight inside it, but that keeps the very step the player wants to avoid and needs a separate confirmation. I also considered redrawing the thumbnail from inside the queued action. That code probably runs on the simulation thread, where touching UI components is unsafe, so showing the requested value straight away is simpler. The cost is that a refresh arriving before the replacement has run can briefly show the old look again, and it corrects itself at the next refresh.

A test should pin down the stepping: from the first entry a negative delta reaches the next selectable one, an unselectable entry in between is skipped, and a positive delta on the first entry requests nothing. Two negative deltas sent without letting the simulation run should advance two entries. The popup path deserves a check as well: after a pick, the thumbnail carries the picked variation's sprite before the replacement is processed. Finally, a wheel turn while the popup is visible should change nothing.

@@ -41,6 +41,12 @@
 	/// </summary>
 	private ushort m_buildingId;
 
+	/// <summary>
+	/// The variation the thumbnail stands for. It can be ahead of the building, because a
+	/// replacement is queued on the simulation. The mouse wheel steps from this value.
+	/// </summary>
+	private Building.Flags2 m_ShownVariation;
+
 	public static FastList<Item> fastList
 	{
 		get
@@ -110,6 +116,7 @@
 		this.m_VariationSprite = base.Find<UIButton>("VariationSprite");
 		this.m_VariationSelector = base.Find<UIButton>("VariationSelector");
 		this.m_VariationSelector.eventClicked += this.OnVariationSelectorClicked;
+		this.m_VariationSelector.eventMouseWheel += this.OnVariationSelectorMouseWheel;
 		this.m_Root.eventVisibilityChanged += this.OnVisibilityChanged;
 		this.m_VariationSelectorPanel = base.Find<UIPanel>("VariationSelectorPanel");
 		this.m_VariationSelectorScrollablePanel = this.m_VariationSelectorPanel.Find<UIScrollablePanel>("VariationSelectorScrollablePanel");
@@ -133,8 +140,14 @@
 
 	private void UpdateVariationButton()
 	{
+		this.ShowVariation(this.GetVariation());
+	}
+
+	private void ShowVariation(Building.Flags2 variation)
+	{
+		this.m_ShownVariation = variation;
 		// Always called with enabled true, so the main thumbnail is never dimmed.
-		this.UpdateSprite(this.m_VariationSprite, this.GetVariation(), true);
+		this.UpdateSprite(this.m_VariationSprite, variation, true);
 	}
 
 	/// <summary>
@@ -254,8 +267,39 @@
 		UIButton button = component as UIButton;
 		Building.Flags2 variation = (Building.Flags2)button.objectUserData;
 		this.ReplaceVariations(variation);
-		this.UpdateVariationButton();
+		this.ShowVariation(variation);
 		this.ClosePopup();
+	}
+
+	/// <summary>
+	/// Steps to the nearest selectable variation while the popup is closed. Wheel up goes towards
+	/// the start of the list and wheel down towards its end, without wrapping around.
+	/// </summary>
+	private void OnVariationSelectorMouseWheel(UIComponent component, UIMouseEventParameter eventParam)
+	{
+		FastList<Item> compatibleVariations = this.GetCompatibleVariations();
+		if (compatibleVariations == null || eventParam.wheelDelta == 0f || this.m_VariationSelectorPanel.isVisible)
+		{
+			return;
+		}
+		// Ends at -1 when the shown variation is not in the list.
+		int index = compatibleVariations.m_size - 1;
+		while (index >= 0 && compatibleVariations[index].m_variation != this.m_ShownVariation)
+		{
+			index--;
+		}
+		int step = (eventParam.wheelDelta > 0f) ? -1 : 1;
+		for (int i = index + step; i >= 0 && i < compatibleVariations.m_size; i += step)
+		{
+			if (compatibleVariations[i].m_selectable)
+			{
+				Building.Flags2 variation = compatibleVariations[i].m_variation;
+				this.ReplaceVariations(variation);
+				this.ShowVariation(variation);
+				break;
+			}
+		}
+		eventParam.Use();
 	}
 
 	private void OpenPopup()
